The sex catalogue can only be searched by its code. Callers who hold a description instead, such as "Masculino" or "femenino" typed into a sheet, have no way to turn it into "M" or "F". They must walk the whole list and compare the text themselves. We want a lookup by description that fills the current record the way the code lookup does. It should not care about letter case or stray spaces around the text. The code lookup itself must keep behaving exactly as it does now.

Today the class offers two public operations. ListKey looks up the code in Cols.Valor, and Listar fills ColsList with the two fixed entries. ListKey hands Cols.Valor to Record_Load. Record_Load rebuilds the list through Record_Load_List and then keeps the first entry whose Valor equals the given code under plain == comparison. If nothing matches, the `?? new TRegSexoConst()` fallback leaves an empty record. Either way the method returns true, and false only when an exception is caught, in which case MsgError carries its message.

The gap is that the only key is Valor. Descriptions are the human-facing half of each entry, and they are probably what reaches this class when data is keyed in by hand. Nothing here turns a description back into an entry. A caller with "Masculino" in hand has to call Listar and scan ColsList, and it has to decide for itself how strict to be about case and spacing. That logic belongs next to the catalogue.

I will add a second public lookup, ListDescripcion. It has the same shape as ListKey. It reads its input from Cols.Descripcion, just as ListKey reads Cols.Valor. It wraps the work in the same try/catch and sets MsgError and returns false on an exception. It returns true otherwise, even when nothing matched. Mirroring ListKey keeps the calling convention uniform: set a field on Cols, call the method, read Cols. A caller who already knows one pattern knows the other.

The private side mirrors Record_Load. It rebuilds the list with Record_Load_List, resets Cols to a fresh record, and then keeps the first entry whose description matches, or falls back to an empty record. One detail matters here. Record_Load_List reassigns Cols through Record_Col on every add, so Cols ends up as the "F" entry. The input therefore has to be captured before the list is rebuilt. Passing this.Cols.Descripcion as an argument already does that, because the value is read at call time. I will still store the normalised search text in a local before calling Record_Load_List, so the order is explicit and nobody later reorders it by accident.

For matching I want two tolerances. Surrounding spaces should be ignored, and letter case should not matter. I will add a small private helper, Normalizar. It turns null into an empty string and trims. The comparison itself uses String.Equals with StringComparison.OrdinalIgnoreCase. That needs only System, which the file already imports, and Where and FirstOrDefault already come from System.Linq. I apply Normalizar to both sides, so the stored descriptions are treated the same way as the input, even though today they carry no padding.

I considered changing the existing Record_Load so that codes are also matched ignoring case. Then "m" would resolve to "M". But that changes what ListKey returns for inputs callers pass today. Right now "m" yields an empty record, and some caller may rely on that to reject lowercase codes. The task is about descriptions, so ListKey keeps its exact comparison. I will only spell out in its summary that the match is exact, case included, so the contrast with the new method is documented rather than surprising.

I also considered having the new method accept either a code or a description. That blurs the two fields. "M" is not a description, and someone who sets Descripcion to "M" has made a mistake that should surface as an empty record, not be quietly accepted. Keeping one field per lookup is clearer.

Take Cols.Descripcion set to " femenino ". The new lookup normalises it to "femenino". It rebuilds the list with the "M" and "F" entries and compares each trimmed description against it without regard to case. "Femenino" matches, so Cols becomes that entry, with Valor "F" and Descripcion "Femenino", and the method returns true. Today there is no equivalent call. The nearest, ListKey, reads Valor, and with Valor unset it ends with an empty record. As a second example, Cols.Descripcion set to "Otro" matches neither entry and leaves an empty TRegSexoConst, with true returned, exactly as ListKey does for an unknown code.

Edge cases follow from the helper. A null Descripcion becomes "" and matches nothing, because neither stored description is empty, so the result is an empty record and not a NullReferenceException inside the lambda. An all-space input trims to "" with the same result. As in Record_Load, the matched Cols is the very object stored in ColsList, not a copy. That is consistent with the existing lookup, so I leave it alone. The class summary also needs a sentence saying entries can be found by code or by description, since it currently only describes the catalogue's contents.

Nothing else in the class changes. Listar, Record_Load_List and Record_Col keep their bodies, and the "M"/"F" entries and their order stay the same. I am adding only a public method, a private loader and a private helper, so existing callers compile and behave as before.

A test should pin down several things. "Masculino", "MASCULINO" and "  masculino  " all resolve to Valor "M". "Femenino" resolves to "F". An unknown description and a null description each leave an empty record while the method returns true. MsgError stays "" on those paths. ListKey with "m" still yields an empty record, which proves the code lookup stayed exact.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fixed catalogue of sex codes held in memory, with no table behind it; "M" and "F" are the
-    /// only values it knows.
+    /// only values it knows. Entries can be found by code (ListKey) or by description
+    /// (ListDescripcion).
     /// </summary>
     public class TSexoConst
     {
@@ -24,14 +25,34 @@
         }
 
         /// <summary>
-        /// Looks up the code held in Cols.Valor. Cols is an empty record afterwards when the code is
-        /// neither "M" nor "F", and the method still returns true.
+        /// Looks up the code held in Cols.Valor. The code must match exactly, case included. Cols is
+        /// an empty record afterwards when the code is neither "M" nor "F", and the method still
+        /// returns true.
         /// </summary>
         public Boolean ListKey()
         {
             try 
             {
                 this.Record_Load(this.Cols.Valor);    
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                this.MsgError = Ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the description held in Cols.Descripcion, ignoring case and surrounding spaces,
+        /// so "masculino" or " FEMENINO " resolve to their code. As with ListKey, Cols is an empty
+        /// record afterwards when no description matches, and the method still returns true.
+        /// </summary>
+        public Boolean ListDescripcion()
+        {
+            try
+            {
+                this.Record_Load_Descripcion(this.Cols.Descripcion);
                 return true;
             }
             catch (Exception Ex)
@@ -84,6 +105,18 @@
             this.Cols = ColsList.Where(a => a.Valor == pValor).FirstOrDefault() ?? new TRegSexoConst();
         }
 
+        private void Record_Load_Descripcion(String pDescripcion)
+        {
+            // The search text is taken before the list is rebuilt, because Record_Load_List moves
+            // Cols onto the last item added. Both sides are trimmed and compared without regard to
+            // case, since descriptions usually come from typed text.
+            String mBuscado = this.Normalizar(pDescripcion);
+            this.Record_Load_List();
+            this.Cols = new TRegSexoConst();
+            // FirstOrDefault gives null when nothing matches, so an empty record is kept instead.
+            this.Cols = ColsList.Where(a => String.Equals(this.Normalizar(a.Descripcion), mBuscado, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() ?? new TRegSexoConst();
+        }
+
         /// <summary>
         /// Leaves Cols pointing at the copy it returns, so Cols always ends up as the last item
         /// added.
@@ -98,6 +131,15 @@
             return this.Cols;
         }
 
+        /// <summary>
+        /// Turns null into an empty string and strips surrounding spaces, so the description lookup
+        /// can compare typed text safely.
+        /// </summary>
+        private String Normalizar(String pTexto)
+        {
+            return (pTexto ?? "").Trim();
+        }
+
 
     }
 }
